The owner dropdown in the bed info dialog goes wrong when two kin share the same full name. Picking the later one gives the bed to the first kin with that name. If the later one already owns the bed, the dialog opens with the earlier one's entry selected, so the player cannot hand it to that kin directly. A kin whose full name is "None" also shows as no owner at all. Each entry should stand for exactly one kin, both when the dialog shows the current owner and when a choice is made. Entry texts and order should stay as they are.

The dialog builds a list of names with "None" in front and an array of KinInfo in the same order, so entry i belongs to the kin at i - 1. That correspondence is all the dropdown needs, yet the present code throws it away twice. It finds the owner correctly by comparing OwnedBed with go, then reduces that kin to a FullName and looks the name up in kinNames. In the listener it receives an exact index, turns it into kinNames[i], and searches allKin for the first kin with that name. Nothing in these lines makes names unique, so both round trips can land on the wrong kin.

Take three kin named Ash, Bryn and Ash, in that order. kinNames is "None", "Ash", "Bryn", "Ash". If the player picks entry 3, the present listener searches for "Ash", finds the first kin, and calls SetBed on that one. The third kin can never receive the bed through this dialog. With the position used directly, entry 3 resolves to allKin[2], which is the kin the entry was made from.

The opening state fails in the same way. If the third kin owns the bed, kinName is "Ash" and IndexOf, which I take to return the first match, gives 1, so the dropdown opens on the wrong entry. This has a second effect: Unity's Dropdown does not raise onValueChanged when the value stays the same, so picking entry 1 to move the bed to the first Ash does nothing. Under the new lines the owner's position in allKin is 2, the dropdown opens on 3, and picking 1 is a real change that moves the bed.

A kin whose full name is literally "None" is a smaller case of the same fault. As owner of the bed it resolves to index 0, so the dialog claims that nobody owns it. Searching by ownership instead of by text gives that kin its own index of 1 or more. When nobody owns the bed, Array.FindIndex returns -1, and adding the one-entry offset yields 0, which is the "None" entry, so the unowned case needs no branch of its own.

I considered making the entry texts unique, for instance by numbering repeated names, and keeping the lookup by name. That would change what players read and would still rest identity on a string. Positions are already what the control hands back, so using them is both smaller and exact. The cost is that two kin with the same name still look alike in the list; the selected entry now points at the right one, but telling them apart visually is a separate question that I leave alone.

For positions to be trustworthy, names and kin must come from one snapshot. Today KinInfo.AllKin is enumerated separately for the owner, the names and the array. I build allKin first and derive both kinNames and the owner index from it. The listener closes over that same array, so kin that join later do not shift the meaning of an entry. It also no longer compares a live FullName with a name captured earlier; if a kin can be renamed while the dialog is open, which I have not checked, the present First call could find no match and throw.

CreateDropdownAttribute currently takes a default text, leaving the caller to set the value afterwards. I pass the selected index instead and let the method set both the label and the value from it, so the two cannot disagree. The label still has to be set explicitly, because assigning 0 to a dropdown already at 0 probably does not refresh the caption. The value is still assigned before the caller clears and adds listeners, so opening the dialog does not trigger the reassignment. The method is private, and the host wires only the dropdownAttribute field by name, which keeps its name and type.

The listener still takes the bed from every current owner before giving it away, and "None" still only removes it. A test should use two kin with equal names and check that each entry assigns its own kin, that the dialog opens on the entry of the actual owner, and that an unowned bed opens on 0. A kin named "None" that owns the bed should open on its own entry rather than on 0.

@@ -2,9 +2,10 @@
  * Builds the info dialog for a bed: a preview model and one panel showing the bed's name and a
  * dropdown of every kin, used to choose who owns it. Index 0 is "None" and each later index lines
  * up with the kin list, so a selection first takes the bed from whoever owns it and then, unless
- * "None" was picked, gives it to the named kin. The kin list is captured once, when the dialog is
- * built.
+ * "None" was picked, gives it to the kin at that position. Kin are told apart by position, never
+ * by name, because names can repeat. The kin list is captured once, when the dialog is built.
  */
+using System;
 using System.Linq;
 using Assets.Code.Attributes;
 using Assets.Code.Library;
@@ -41,17 +42,17 @@
             // Empty value row; the dropdown below supplies the actual owner.
             CreateValueAttribute("Assigned To", string.Empty, panel.transform);
 
-            // FirstOrDefault yields null when no kin owns this bed, which shows as "None".
-            var assignedKin = KinInfo.AllKin.FirstOrDefault(k => k.GetComponent<KinInfo>().OwnedBed == go);
-
-            var kinNames = new[] {"None"}.Concat(KinInfo.AllKin.Select(k => k.GetComponent<KinInfo>().FullName))
-                .ToArray();
+            // The names and the owner's position both come from this one array, so that an entry
+            // always refers to the same kin.
             var allKin = KinInfo.AllKin.Select(k => k.GetComponent<KinInfo>()).ToArray();
-            var kinName = assignedKin != null ? assignedKin.GetComponent<KinInfo>().FullName : "None";
 
             // Names are offset by one from allKin because of the leading "None" entry.
-            var dropdown = CreateDropdownAttribute(kinName, panel.transform, kinNames);
-            dropdown.value = kinNames.IndexOf(kinName);
+            var kinNames = new[] {"None"}.Concat(allKin.Select(k => k.FullName)).ToArray();
+
+            // FindIndex yields -1 when no kin owns this bed, which the offset turns into "None".
+            var ownerIndex = Array.FindIndex(allKin, k => k.OwnedBed == go) + 1;
+
+            var dropdown = CreateDropdownAttribute(ownerIndex, panel.transform, kinNames);
 
             dropdown.onValueChanged.RemoveAllListeners();
             dropdown.onValueChanged.AddListener(i =>
@@ -62,22 +63,19 @@
                     if (a.OwnedBed == go)
                         a.RemoveBed();
                 });
+                // The entry's position decides who receives the bed, so kin who share a name are
+                // still told apart. Subtracting one undoes the offset of the "None" entry.
                 if (i != 0)
-                {
-                    // The match is by FullName, so if two kin share a name the first of them in
-                    // the list receives the bed.
-                    var kin = allKin.First(k => k.GetComponent<KinInfo>().FullName == kinNames[i]);
-                    kin.SetBed(go);
-                }
+                    allKin[i - 1].SetBed(go);
             });
 
             base.BuildDialog(go);
         }
 
-        private Dropdown CreateDropdownAttribute(string defaultText, Transform parent, string[] values)
+        private Dropdown CreateDropdownAttribute(int selectedIndex, Transform parent, string[] values)
         {
             var dropdown = Instantiate(dropdownAttribute);
-            dropdown.FindChild("Label").GetComponent<Text>().text = defaultText;
+            dropdown.FindChild("Label").GetComponent<Text>().text = values[selectedIndex];
             var dropdownSelector = dropdown.GetComponent<Dropdown>();
             dropdownSelector.options.Clear();
             for (int index = 0; index < values.Length; index++)
@@ -88,6 +86,9 @@
             dropdown.transform.SetParent(parent, false);
             despawnObjects.Add(dropdown);
 
+            // Set only now, because the value is limited to the options that exist.
+            dropdownSelector.value = selectedIndex;
+
             return dropdownSelector;
         }
     }
